Recognising a manifest path by a plain suffix test matches across folder names. With the manifest path "abc/abc", a short path such as "xabc/abc" counts as a manifest path. It then passes validation and is treated as a manifest bundle. Leading folders should still be allowed, but the match must start at a folder boundary so unrelated bundles are not mistaken for manifests.

`IsMainfestBundlesPath` walks `project2manifestPath` and returns true as soon as `shortPath.EndsWith(item.Value)` holds. The comment says this is meant to let paths with extra leading folders match. But `EndsWith` does not care where the match starts. A short path whose last folder name merely ends with the project prefix also matches. The answer from this method is used in two places. `IsValidShortPath` returns early on it, before any bundle-name lookup. The bundle-info code in the tools class passes it as the manifest flag of a new `BundleInfo`. So a false positive marks an unrelated path as valid and as a manifest bundle.

Take the prefix "abc", which gives the manifest path "abc/abc". Today "abc/abc" matches, and so does "res/abc/abc", as the comment intends. But "xabc/abc" and "bundles/xabc/abc" also match, because both strings end with "abc/abc". With a folder-boundary check, "abc/abc" matches because the suffix starts at index 0. "res/abc/abc" matches because the character just before the suffix, at index 3, is '/'. "xabc/abc" is rejected because the character at index 0 is 'x'.

One option is to switch to the exact equality that `OnAssetLoadBack` uses. That would drop the leading-folder tolerance the comment promises, and callers may pass such paths. So I keep the suffix semantics and only require that the suffix starts the string or follows a '/'. I put this in a small private static helper at the end of the class, so the loop in `IsMainfestBundlesPath` reads as one condition. I also rewrite the comment there, because it would otherwise describe the old rule.

The helper computes the start index as `shortPath.Length - manifestPath.Length`. That only holds if the suffix test compares characters one for one. The current culture-sensitive `EndsWith` can match strings of different lengths when ignorable characters are involved. So the helper uses `StringComparison.Ordinal`. For the plain ASCII paths built from the project prefixes, this gives the same result as before. I check only '/' as the separator, because the manifest and version paths are built with '/'. Backslash paths never matched the old test either, except by accident.

Nothing else changes. `OnAssetLoadBack` still uses exact equality. The bundle-name branch of `IsValidShortPath` is untouched. The static path tables keep their contents, which the cache state code relies on. A test should pin down four things: a match on the exact manifest path, a match with one or more leading folders, no match when the preceding character is not '/', and no match for a path that merely contains the manifest path in the middle.

@@ -96,8 +96,9 @@
     {
         foreach (var item in project2manifestPath)
         {
-            // EndsWith lets paths with extra leading folders still match a manifest path.
-            if (shortPath.EndsWith(item.Value))
+            // Paths with extra leading folders still match, but only at a folder boundary,
+            // so "xabc/abc" does not match "abc/abc" while "res/abc/abc" does.
+            if (IsManifestPathMatch(shortPath, item.Value))
             {
                 return true;
             }
@@ -155,4 +156,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// shortPath等于manifestPath，或以"/"加manifestPath结尾
+    /// </summary>
+    /// <param name="shortPath"></param>
+    /// <param name="manifestPath"></param>
+    /// <returns></returns>
+    private static bool IsManifestPathMatch(string shortPath, string manifestPath)
+    {
+        if (!shortPath.EndsWith(manifestPath, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int start = shortPath.Length - manifestPath.Length;
+        return start == 0 || shortPath[start - 1] == '/';
+    }
 }
